The loading overlay looks frozen during a long load. It shows one hint and a static loading text until it is hidden. The choice of hint is also poor: the last configured hint is never picked, and hints drop out of the pool as the game runs.

While the overlay is up, the hint should change every few seconds with a short fade, and the loading text should show its running dots. Every configured hint should be eligible, and the same one should never come twice in a row. Hiding the overlay must stop everything, even within the first second.

The overlay exists to keep the player company while a level loads, and at present it does that with one frame of content. Show picks a hint, localizes it, sizes the frame and writes the loading text once. Nothing in it touches the text again until the next Show. On a short load that is fine, but on a long one the player finishes the hint and then watches a static label.

The hint selection makes this worse. RandomKeyHint draws with Random.Range(0, keyLocalize.Length - 1), and the integer form already excludes its upper bound, so the last key can never come out. With two keys, which is how at least one scene sets the overlay up, the call is Random.Range(0, 1) and always returns 0. The second hint is configured but can never be seen.

There is a quieter fault underneath. Awake does keys = keyLocalize, so both names refer to one array, and RandomKeyHint then writes its pick into keyLocalize[0]. That write lands in the pool as well. Take four keys A, B, C, D and a draw of 2: slot 0 becomes C, the pool is now C, B, C, D, and A is lost for the rest of the session. If I swapped hints every few seconds on top of that, the pool would wear down much faster, so this has to be put right before rotation makes sense.

The cure for the second fault is a real copy in Awake. keys becomes a clone that nothing writes to, and keyLocalize stays the working array whose slot 0 feeds the first label. Both fields are public and keep their names and types. The only difference an outsider could notice is that keys no longer changes when a hint is picked, which is what a pool should do.

For the draw I remember the index of the hint on screen, starting at -1. The first pick is Random.Range(0, keys.Length), which covers the whole pool. Each later pick moves on by Random.Range(1, keys.Length) places and wraps with the modulo. The step is at least 1 and at most Length - 1, so it can reach every other hint and never the current one. With two keys and index 1, the step must be 1 and the result is (1 + 1) % 2, which is 0. With four keys and index 2, a step of 3 gives 5 % 4, which is 1.

I considered drawing again until the result differs, but that loop never ends with a single key. The stepping form needs only a check that there is more than one key, and otherwise keeps index 0. A fully shuffled order, where no hint returns until all have been shown, would be stricter, but it needs more state, and avoiding an immediate repeat is what a player would notice. Because the index outlives a Hide, the next showing also opens with a different hint from the one that was up last.

The rotation is a coroutine on this component. It waits HINT_CHANGE_TIME, fades the hint text to zero over HINT_FADE_TIME, installs the next hint, and fades back in. With 6 and 0.3 seconds, the first new text arrives about 6.3 seconds after Show. The installing step is the same sequence Show uses today, so I give it one method, ShowNextHint, and both paths call it. The order inside matters: the key is chosen, the labels are localized, and only then is the frame measured against the new text.

Changing the hint also changes the frame, since the container width is the label width plus 345. Going from a label 400 wide to one 520 wide takes the container from 745 to 865. I do the swap while the text is faded out, so the words never sit in a frame of the wrong size. The frame itself still jumps, but fading it too would mean taking charge of the alpha of a widget whose relation to the two fading panels I would have to check first.

Fading the text creates one new obligation. If Hide arrives in the middle of a swap, the text can be left at zero alpha, and the next showing would bring up an empty frame. So Show also tweens the text back to 1. When the text is already at full alpha, that tween has nothing to do. This assumes the label is designed at full alpha, which is probably so but should be checked against the prefab.

The dots already have a coroutine, LoadingTextAnim, whose comment says that whoever starts it must stop it. Show can simply start it. A coroutine runs up to its first yield inside StartCoroutine, so the loading text is still in place before Show returns and the separate loop there becomes unnecessary. One detail needs care: on the dotless step the coroutine builds the text plus a space, while Show writes the bare text today. Trimming the end keeps that first text as it is now and avoids a centred label shifting by half a space.

Stopping is the other half. Hide calls StopAllCoroutines, which fits because the coroutines on this component are the two that Show starts. Show calls it too, before starting them, so two showings without a Hide between them do not leave two rotations fighting over one label. The map scene also calls Hide by itself, and with nothing running the call is harmless.

The timer that starts the position and rotation tweens has the same kind of gap. Its delegate enables both tweens a second after Show, whatever has happened since. If Show runs at 0 and Hide at 0.4, the tweens are switched off at 0.4 and on again at 1.0, behind a hidden overlay. A boolean for visibility would not be enough: with another Show at 0.7, the first timer would find the overlay visible at 1.0 and start the tweens only 0.3 seconds into the second fade. A counter raised by both Show and Hide settles it. The first timer holds 1, the counter stands at 3, and it returns; the second fires at 1.7, finds its own 3 and starts the tweens.

I could move that delay into a coroutine as well and let StopAllCoroutines handle it, but then it would follow WaitForSeconds and the time scale, and the timer may count differently. Keeping the LazyTimer call with the same arguments leaves the normal start unchanged. The rotation and the dots do use WaitForSeconds, so they would stand still if a load ran at time scale zero; whether any load does that still has to be checked.

Tests should pin down the selection first: with two keys, both appear over successive showings and they alternate; with one key, the same hint returns and no rotation starts; after many draws, keys still holds its initial contents. Then the lifetime: a Hide inside the first second leaves both tweens disabled once the timer has fired, a Hide during a swap followed by Show ends with visible text, and the hint and loading text stop changing after Hide. Finally, the loading label should equal the plain localized string immediately after Show.

@@ -14,6 +14,14 @@
     /// Extra width added around the hint text to get the frame width.
     /// </summary>
     const int HINT_HEADER_OFFSET = 345;
+    /// <summary>
+    /// Seconds a hint stays up before the swap to the next one begins.
+    /// </summary>
+    const float HINT_CHANGE_TIME = 6f;
+    /// <summary>
+    /// Seconds the hint text takes to fade out before a swap, and again to fade in after it.
+    /// </summary>
+    const float HINT_FADE_TIME = 0.3f;
 
     public const int HINT_CONTENT_DEPTH = 95;
 
@@ -44,9 +52,16 @@
 
     public static HintOnLoadLevel instance;
 
+    // Index in keys of the hint picked last, -1 before the first pick.
+    int hintIndex = -1;
+    // Changes on every Show and Hide, so a delayed start can tell that its showing is over.
+    int showId;
+
     void Awake() {
         instance = this;
-        keys = keyLocalize;
+        // A copy, because RandomKeyHint overwrites slot 0 of keyLocalize and the pool of hints must
+        // stay whole.
+        keys = (string[])keyLocalize.Clone();
         camera.enabled = false;
         // The whole overlay root survives scene changes, so a single instance covers every level
         // load.
@@ -54,6 +69,10 @@
     }
 
     public void Hide() {
+        // Ends the hint rotation and the loading dots, and cancels a tween start still pending.
+        showId++;
+        StopAllCoroutines();
+
         camera.enabled = false;
         TweenAlpha.Begin(panel, PARAM_FADING_TIME, 0f);
         TweenAlpha.Begin(panel2, PARAM_FADING_TIME, 0f);
@@ -67,21 +86,27 @@
         TweenAlpha.Begin(panel, PARAM_FADING_TIME, 1f);
         TweenAlpha.Begin(panel2, PARAM_FADING_TIME, 1f);
 
-        RandomKeyHint();
-        SetLocalizeKey();
-        MoveHintBorderByTextSize();
+        // A second Show without a Hide must not leave two sets of coroutines running.
+        StopAllCoroutines();
 
-        for (int i = 0; i < labelsLoading.Length; i++) {
-            labelsLoading[i].text = Language.Get("LoadingScene_Loading");
-        }
+        ShowNextHint();
+        // A Hide in the middle of a swap can leave the hint text faded out.
+        TweenAlpha.Begin(hintDescription.Label.gameObject, HINT_FADE_TIME, 1f);
+
+        // Runs up to its first wait at once, so the loading text is set before Show returns.
+        StartCoroutine(LoadingTextAnim());
+        if (keys.Length > 1) StartCoroutine(ChangeHints());
 
         // Resets the animated root before its tweens are re-enabled, so each showing starts from
         // the same pose.
         masterTransform.localPosition = new Vector3(0f, -360f, 0f);
         masterTransform.eulerAngles = Vector3.zero;
 
-        // The tweens start only once the fade-in time has passed.
+        // The tweens start only once the fade-in time has passed, and only if this showing is still
+        // the current one.
+        int id = ++showId;
         TimerAlarm.LazyTimer(PARAM_FADING_TIME, delegate () {
+            if (id != showId) return;
             masterPositionTween.enabled = true;
             masterRotationTween.enabled = true;
         }, false);
@@ -92,12 +117,40 @@
         hintContainer.width = hintDescription.Label.width + HINT_HEADER_OFFSET;
     }
 
+    void ShowNextHint() {
+        RandomKeyHint();
+        SetLocalizeKey();
+        MoveHintBorderByTextSize();
+    }
+
+    /// <summary>
+    /// Swaps the hint for another one at intervals and never ends. Show starts it and Hide stops
+    /// it.
+    /// </summary>
+    IEnumerator ChangeHints() {
+        GameObject hintText = hintDescription.Label.gameObject;
+        while (true) {
+            yield return new WaitForSeconds(HINT_CHANGE_TIME);
+
+            TweenAlpha.Begin(hintText, HINT_FADE_TIME, 0f);
+            yield return new WaitForSeconds(HINT_FADE_TIME);
+
+            // The frame takes its new width while the text is faded out.
+            ShowNextHint();
+            TweenAlpha.Begin(hintText, HINT_FADE_TIME, 1f);
+        }
+    }
+
     void RandomKeyHint() {
-        // Random.Range with ints excludes the upper bound, so with four keys this picks index 0, 1
-        // or 2.
-        int rand = Random.Range(0, keyLocalize.Length - 1);
+        // Random.Range with ints excludes the upper bound. The first pick covers the whole pool,
+        // later ones move on by 1 to Length - 1 places and so never repeat the previous hint.
+        if (hintIndex < 0) {
+            hintIndex = Random.Range(0, keys.Length);
+        } else if (keys.Length > 1) {
+            hintIndex = (hintIndex + Random.Range(1, keys.Length)) % keys.Length;
+        }
         // Slot 0 is the key applied to labels[0] in SetLocalizeKey.
-        keyLocalize[0] = keys[rand];
+        keyLocalize[0] = keys[hintIndex];
     }
 
     void SetLocalizeKey() {
@@ -111,8 +164,8 @@
     }
 
     /// <summary>
-    /// Cycles "", ".", "..", "..." after the loading text every 0.33 seconds and never ends, so
-    /// whoever starts it must stop it.
+    /// Cycles "", ".", "..", "..." after the loading text every 0.33 seconds and never ends. Show
+    /// starts it and Hide stops it.
     /// </summary>
     IEnumerator LoadingTextAnim() {
         int counter = 0;
@@ -127,7 +180,8 @@
             if (counter > 3) counter = 0;
 
             for (int i = 0; i < labelsLoading.Length; i++) {
-                labelsLoading[i].text = Language.Get("LoadingScene_Loading") + " " + dots;
+                // Without dots the separating space goes too, leaving the plain loading text.
+                labelsLoading[i].text = (Language.Get("LoadingScene_Loading") + " " + dots).TrimEnd();
             }
 
             yield return new WaitForSeconds(0.33f);
